Reports can sort a range ascending by a column of their choice, but descending sorting takes no column and always treats the first row as data, so headed tables get their titles mixed in. Let callers of ExcelRange's SortDesc choose the column and say whether there is a header row. Existing sorts must behave as before.

SortAsc takes a cell reference as its key and leaves the header question to Excel through xlGuess. SortDesc takes nothing: it hands the range itself over as the key and passes xlNo, so row one is always sorted along with the rest. A "largest first" table ordered by, say, its second column therefore can't be requested, and a title row is not protected.

I'm adding a SortDesc overload that takes the key cell and a hasHeader flag. Mirroring SortAsc with a bare cell and xlGuess would be shorter, but a guess is weakest when a text title sits above a text column, and the report code knows whether it wrote a header. The two present Sort calls differ only in key, order and header, so a third copy of that long argument list makes little sense. One private helper can take those three values, with the parameterless SortDesc still passing the range and xlNo, and SortAsc still passing xlGuess. The overload can't be an override unless the abstract Range gains it too, so it is reachable only through ExcelRange; the report controller already casts to that type.

Take A1:B3 holding Region/Sales, North/10, South/30. Today SortDesc() declares no header, so if Excel keys on the first column, as it probably does, column A comes out South, Region, North. The same happens with SortDesc("A1", false). With SortDesc("A1", true) it becomes Region, South, North, and SortDesc("B1", true) puts 30 above 10 under the titles.

A test should use a text column for the header case. Descending order places text above numbers, so a title over numeric cells lands on top even with hasHeader false and would prove nothing. It should also pin that SortDesc() still moves row one and that SortAsc("B1") gives the same order as now. The key stays a plain string, so whatever Excel accepts or rejects as a reference in SortAsc applies equally here.

@@ -99,8 +99,12 @@
   /// ascending, and Excel guesses whether the first row is a header.
   /// </summary>
   public override void SortAsc(string cell) { 
-    range.Sort(cell,Excel.XlSortOrder.xlAscending,Type.Missing,Type.Missing,Excel.XlSortOrder.xlAscending,Type.Missing,Excel.XlSortOrder.xlAscending,
-      Excel.XlYesNoGuess.xlGuess,Type.Missing,Type.Missing,Excel.XlSortOrientation.xlSortColumns,
+    DoSort(cell,Excel.XlSortOrder.xlAscending,Excel.XlYesNoGuess.xlGuess);
+  }
+
+  void DoSort(object key,Excel.XlSortOrder order,Excel.XlYesNoGuess header) {
+    range.Sort(key,order,Type.Missing,Type.Missing,order,Type.Missing,order,
+      header,Type.Missing,Type.Missing,Excel.XlSortOrientation.xlSortColumns,
       Excel.XlSortMethod.xlStroke,Excel.XlSortDataOption.xlSortNormal,Excel.XlSortDataOption.xlSortNormal,Excel.XlSortDataOption.xlSortNormal);
   }
 
@@ -116,9 +120,15 @@
   /// row is sorted with the rest.
   /// </summary>
   public override void SortDesc() { 
-    range.Sort(this.Range,Excel.XlSortOrder.xlDescending,Type.Missing,Type.Missing,Excel.XlSortOrder.xlDescending,Type.Missing,Excel.XlSortOrder.xlDescending,
-      Excel.XlYesNoGuess.xlNo,Type.Missing,Type.Missing,Excel.XlSortOrientation.xlSortColumns,
-      Excel.XlSortMethod.xlStroke,Excel.XlSortDataOption.xlSortNormal,Excel.XlSortDataOption.xlSortNormal,Excel.XlSortDataOption.xlSortNormal);
+    DoSort(this.Range,Excel.XlSortOrder.xlDescending,Excel.XlYesNoGuess.xlNo);
+  }
+
+  /// <summary>
+  /// Sorts descending by the column of cell, a reference such as "B1" as in SortAsc. With hasHeader
+  /// the first row stays on top; without it that row is sorted with the rest.
+  /// </summary>
+  public void SortDesc(string cell,bool hasHeader) {
+    DoSort(cell,Excel.XlSortOrder.xlDescending,hasHeader?Excel.XlYesNoGuess.xlYes:Excel.XlYesNoGuess.xlNo);
   }
 
   /// <summary>
